The slave-module settings grid hides every out-of-range value and conversion problem it runs into. A communication mode outside 0–3 leaves parity and stop bits at whatever they held before. A baud code above 10 shows only the error text. Baud text that is not in the list quietly becomes the 115200 code. A stop-bits choice with no matching mode leaves the mode unchanged. Any exception while writing a cell back is swallowed. The user sees nothing, so these mismatches are hard to trace. Each case should leave a diagnostic trace message, and the grid's visible behaviour and stored values should stay as they are.

This control turns raw module fields into grid text and turns edited text back into model fields. Several branches of those conversions quietly fall through. In `LocalPortCommunicationModeConvert` the `default: return;` leaves `Parity`, `DataBits` and `StopBits` untouched. The grid then shows stale strings, or nulls on a fresh model, with nothing to say the mode byte was unknown. `BaudRateConvert` maps any code above 10 to `ResponseError`. `BaudRateConvertReverse` maps any unrecognised text to 8 without a word. In `ModuleProductInfoGridView_CellValueChanged`, the Stopbits case runs four independent `if` checks. When none matches, `CommunicationMode` simply keeps its old value. The whole handler sits inside `catch (Exception) { }`, which throws away anything that goes wrong.

None of these paths should change behaviour. The control is deliberately forgiving, and the grid must not start throwing. What is missing is a record of when the fallbacks fire. The file already writes fully qualified framework names such as `System.Drawing.Color` and `System.ComponentModel.CancelEventArgs`. So I use `System.Diagnostics.Trace` the same way and need no new using directive. `Trace` is the natural choice over `Debug` because its calls stay in release builds when TRACE is defined, which is the default for most project setups. That matters for a tool that talks to real hardware. The project probably has its own logging service elsewhere, but this file references none, and pulling one in would reach beyond what it already depends on.

In `LocalPortCommunicationModeConvert` the default branch traces a warning. It names the unknown mode byte and the three strings that are being kept, then returns exactly as before. Take mode 5 on a model whose strings are still null. Today the grid silently shows empty Parity, DataBits and Stopbits cells. With the change it still does, but a warning records "unknown CommunicationMode 5" along with the empty values kept. The doc comment's statement that other values leave the fields as they were stays true.

`BaudRateConvert` gets the same treatment for codes outside 0–10. Code 12 still returns `m_LanguageModel.ResponseError`, and a warning now notes the code. `BaudRateConvertReverse` traces the text it did not recognise before returning 8. The fallback value does not change, so an empty string still stores code 8 as it does today. The combo is set to `DisableTextEditor`, so this branch should rarely fire. That is exactly why it deserves a trace when it does.

The Stopbits block needs a small restructure to know whether any combination matched. The four conditions are mutually exclusive: each fixes a distinct Parity and StopBits pair. Chaining them with `else if` therefore assigns exactly what the separate `if`s assign today, and it gives me a final `else` for the no-match case. That branch traces the parity, data bits and stop bits, plus the mode that is being kept. For example, suppose Parity is "Odd" and the user picks "1". Today that sets mode 3, and afterwards it still sets mode 3 with no trace. Now suppose an unknown mode byte left Parity null and the user picks "1". Today the mode silently stays at its old value. Afterwards it still stays there, but a warning explains why the stored mode does not follow the grid.

The empty catch becomes `catch (Exception ex)` with a `Trace.TraceError` that includes the row handle, the column's field name and the exception. It still swallows the exception, so a bad edit never bubbles out of the grid event. I use `e.Column?.FieldName` because the null-conditional operator is already used in this handler, and a missing column should not cause a second exception inside the catch.

No caller-visible result changes. `IniLanguage`, `InitializeInfo` and `LoadModelDataToGridView` keep their signatures. The returned strings and bytes are identical, and the model ends up with the same `CommunicationMode` in every case. Messages are plain English, with no language-model text, so they stay stable whatever UI language is active.

A test should pin both the output and the trace, using a listener attached to `Trace.Listeners`. Mode 5 should produce one warning and no field changes. Baud code 11 should produce the error text and one warning. Reverse conversion of "" should produce 8 and a warning. A Stopbits edit with Parity "Even" and value "2" should keep the previous mode and emit the no-match warning. Valid inputs should emit nothing.

@@ -287,7 +287,10 @@
                 case 8: return "115200";
                 case 9: return "230400";
                 case 10: return "1572000";
-                default: return m_LanguageModel.ResponseError;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SimpleSlave_Plus: BaudRate code {0} is outside 0-10; showing the error text.", value);
+                    return m_LanguageModel.ResponseError;
             }
         }
 
@@ -328,7 +331,11 @@
                         m_SimpleSlave_Model.StopBits = "1";
                         break;
                     }
-                default: return;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SimpleSlave_Plus: unknown CommunicationMode {0}; Parity/DataBits/StopBits keep '{1}'/'{2}'/'{3}'.",
+                        value, m_SimpleSlave_Model.Parity, m_SimpleSlave_Model.DataBits, m_SimpleSlave_Model.StopBits);
+                    return;
             }
 
             return;
@@ -529,24 +536,34 @@
                         {
                             m_SimpleSlave_Model.CommunicationMode = 0x00;
                         }
-                        if (m_SimpleSlave_Model.Parity == "None" && m_SimpleSlave_Model.DataBits == "8" && m_SimpleSlave_Model.StopBits == "1")
+                        else if (m_SimpleSlave_Model.Parity == "None" && m_SimpleSlave_Model.DataBits == "8" && m_SimpleSlave_Model.StopBits == "1")
                         {
                             m_SimpleSlave_Model.CommunicationMode = 0x01;
                         }
-
-                        if (m_SimpleSlave_Model.Parity == "Even" && m_SimpleSlave_Model.DataBits == "8" && m_SimpleSlave_Model.StopBits == "1")
+                        else if (m_SimpleSlave_Model.Parity == "Even" && m_SimpleSlave_Model.DataBits == "8" && m_SimpleSlave_Model.StopBits == "1")
                         {
                             m_SimpleSlave_Model.CommunicationMode = 0x02;
                         }
-                        if (m_SimpleSlave_Model.Parity == "Odd" && m_SimpleSlave_Model.DataBits == "8" && m_SimpleSlave_Model.StopBits == "1")
+                        else if (m_SimpleSlave_Model.Parity == "Odd" && m_SimpleSlave_Model.DataBits == "8" && m_SimpleSlave_Model.StopBits == "1")
                         {
                             m_SimpleSlave_Model.CommunicationMode = 0x03;
                         }
+                        else
+                        {
+                            // No mode fits this combination, so CommunicationMode keeps its previous value.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SimpleSlave_Plus: no CommunicationMode for Parity '{0}', DataBits '{1}', StopBits '{2}'; keeping mode {3}.",
+                                m_SimpleSlave_Model.Parity, m_SimpleSlave_Model.DataBits, m_SimpleSlave_Model.StopBits, m_SimpleSlave_Model.CommunicationMode);
+                        }
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed so a bad value cannot break the grid, but the failure is traced.
+                System.Diagnostics.Trace.TraceError(
+                    "SimpleSlave_Plus: writing row {0} ({1}) back to the model failed: {2}",
+                    e.RowHandle, e.Column?.FieldName, ex);
             }
 
         }
@@ -588,7 +605,10 @@
                 case "115200": return 8;
                 case "230400": return 9;
                 case "1572000": return 10;
-                default: return 8;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SimpleSlave_Plus: unknown baud rate text '{0}'; falling back to code 8 (115200).", buadrate);
+                    return 8;
             }
         }
 
